Opening a serial port always raises both DTR and RTS. Some devices treat DTR as a reset or boot signal, and some adapters use RTS to switch direction, so connecting can disturb them and callers cannot prevent it. Let callers choose, separately for each line, whether it is raised or held low when the port is enabled. Callers who choose nothing must keep today's behaviour.

While enabling the port, the code calls EscapeCommFunction twice, once with SETDTR and once with SETRTS, and both arguments are fixed. Nothing the caller sets has any influence on them. That suits a modem or a plain terminal, but a board that wires DTR to its reset pin probably restarts on every connection, and an adapter that uses RTS as a transmit-enable is left in the wrong direction. The need is for a choice per line, since a device may care about one and not the other.

I want two boolean properties on the class, DtrEnable and RtsEnable, each initialised to true. Constructor parameters would be the other obvious route, but two more booleans in an argument list read badly at the call site, and the state here is already exposed as properties. The names follow what .NET developers know from the framework's own serial port type. They live on this class only, so code that holds the port through its interface has to set them where the instance is created; widening the interface would probably affect other implementations and is not needed for this.

When a property is false I prefer to send CLRDTR or CLRRTS explicitly rather than just skip the call. Skipping would leave the line at whatever level earlier configuration or the driver gave it, so false would mean "unspecified" instead of "low". With an explicit call both values have a definite meaning, and each result still goes through CheckError, so a driver that refuses to lower a line fails the enable in the same way as one that refuses to raise it.

Take a port with nothing configured: today it issues SETDTR then SETRTS, and with both defaults at true it issues the same two calls in the same order. Now take DtrEnable false and RtsEnable left alone: today there is no way to ask for this and the calls are still SETDTR and SETRTS, whereas afterwards they are CLRDTR and SETRTS. One limit remains: the driver may briefly raise a line while the device is being opened, before this code runs, and this choice cannot rule that out. That has to be checked on real hardware for devices sensitive to a short pulse.

The values are read only at this point in enabling, so changing a property on an open port stores it without moving the line until the port is next enabled. Applying it immediately would mean touching the handle from a setter while a close could be under way, which is more than this need justifies, so the property comments should state the timing. A test should pin down that a new instance reports true for both, and, with a loopback or a virtual port pair, that each of the four combinations gives the expected levels after enabling, including a disable and enable with a changed value between them.

@@ -121,6 +121,26 @@
         /// <inheritdoc />
         public bool BreakState { get; private set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the DTR line is raised when the port is enabled;
+        /// false holds it low, for devices that treat DTR as a reset signal. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Read by Enable only: a change made while the port is open applies the next time the port
+        /// is opened.
+        /// </remarks>
+        public bool DtrEnable { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the RTS line is raised when the port is enabled;
+        /// false holds it low, for adapters that switch direction with RTS. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Read by Enable only: a change made while the port is open applies the next time the port
+        /// is opened.
+        /// </remarks>
+        public bool RtsEnable { get; set; } = true;
+
         /// <inheritdoc />
         public event EventHandler<SerialPortErrorReceivedEventArgs> ErrorReceived;
 
@@ -191,8 +211,15 @@
                     // Clears a stop signal left set by the previous Disable; otherwise the new
                     // worker's first wait would return at once and it would exit.
                     CheckError(PInvoke.ResetEvent(this._disableEvent));
-                    CheckError(PInvoke.EscapeCommFunction(this._handle, ESCAPE_COMM_FUNCTION.SETDTR));
-                    CheckError(PInvoke.EscapeCommFunction(this._handle, ESCAPE_COMM_FUNCTION.SETRTS));
+
+                    // Each line is driven explicitly in both cases, so false means low rather than
+                    // whatever level the driver left it at.
+                    CheckError(PInvoke.EscapeCommFunction(
+                        this._handle,
+                        this.DtrEnable ? ESCAPE_COMM_FUNCTION.SETDTR : ESCAPE_COMM_FUNCTION.CLRDTR));
+                    CheckError(PInvoke.EscapeCommFunction(
+                        this._handle,
+                        this.RtsEnable ? ESCAPE_COMM_FUNCTION.SETRTS : ESCAPE_COMM_FUNCTION.CLRRTS));
 
                     this._workerCompletion = new TaskCompletionSource<bool>();
                     this._ioCancellationTokenSource = new CancellationTokenSource();
